When a ship's visual is set up incompletely, the damage flash and the forcefield powerup fail badly. A missing Renderer throws partway through the flash. A missing material leaves the ship with no material after a hit. A missing forcefield plays the powerup sound and then throws. Each of these should instead produce one clear error naming the ship and the missing piece, and skip the effect cleanly.

UpdateMaterial switches materials four times through SetMaterial, and each switch fetches the Renderer and assigns one of the two serialized materials. If the GameObject has no Renderer, the first SetMaterial call throws a NullReferenceException inside the coroutine. The flash dies at once, and the log only points into SetMaterial. If _baseMaterial or _damagedMaterial is unassigned, nothing throws. Null is simply written to the renderer. With _baseMaterial missing, the sequence ends on that null assignment, so one hit leaves the ship showing no material for the rest of the run. Nobody is told why.

ActivateForcefield has the same kind of gap in a worse order. It calls AudioManager.Instance.PlayPowerup() first and only then touches _forcefield.gameObject. With _forcefield unassigned, the player hears the powerup, the coroutine throws, no shield appears, and PlayPowerdown never plays. Powerup starts this coroutine through StartForcefieldCoroutine, and ShipHealth starts UpdateMaterial on the visual. In both cases the failure surfaces far from the misconfigured object.

I want the check to happen once, at the top of each coroutine, and end it with yield break after a Debug.LogError. The error passes `this` as context so that clicking it in the console selects the faulty ship. I considered checking inside SetMaterial instead, but that would log up to four times per hit. It would also still leave the flash half-applied, for example ending on the damaged material. Checking up front keeps the effect all-or-nothing. In ActivateForcefield the guard goes before PlayPowerup, so a broken setup no longer plays a sound for a shield that never shows. This removes the stray powerup sound in that case, which is intended. The messages name which material is missing, covering base, damaged, or both, so the fix is obvious from the console.

Here is a hit on a ship with _baseMaterial unassigned. Today the flash sets damaged, null, damaged, null, and the ship stays broken-looking with nothing logged. Afterwards the ship keeps its current material, and one error says the ship's base material is missing and the flash is skipped. Now a forcefield pickup with _forcefield null. Today it plays the powerup sound and then throws a NullReferenceException. Afterwards it logs that no forcefield is assigned and returns without sound or shield. With everything assigned, both coroutines behave exactly as before: the flash in 0.1 s steps ending on base, and the 15 s realtime shield.

A test should pin down a few things. A ShipVisual without a Renderer should produce exactly one error per UpdateMaterial run and no exception. A missing base material should leave the renderer's material unchanged. A null _forcefield should skip PlayPowerup. The comments on both coroutines remain accurate for the normal path. I add a short note explaining the up-front check.

@@ -132,6 +132,23 @@
 
         public IEnumerator UpdateMaterial()
         {
+            // Checked once up front, so a badly set up ship reports one clear error instead of
+            // throwing partway through the flash or ending on a missing material.
+            if (GetComponent<Renderer>() == null)
+            {
+                Debug.LogError($"ShipVisual on '{name}' has no Renderer, so the damage flash is skipped.", this);
+                yield break;
+            }
+
+            if (_baseMaterial == null || _damagedMaterial == null)
+            {
+                string missing = _baseMaterial == null
+                    ? (_damagedMaterial == null ? "base and damaged materials" : "base material")
+                    : "damaged material";
+                Debug.LogError($"ShipVisual on '{name}' is missing its {missing}, so the damage flash is skipped.", this);
+                yield break;
+            }
+
             // Flashes damaged, base, damaged, base in 0.1 s steps, about 0.3 s in all, ending on
             // the base material.
             float delay = 0.1f;
@@ -198,6 +215,14 @@
 
         public IEnumerator ActivateForcefield()
         {
+            // Checked before any sound plays, so a missing forcefield does not announce a shield
+            // that never appears.
+            if (_forcefield == null)
+            {
+                Debug.LogError($"ShipVisual on '{name}' has no forcefield assigned, so the shield powerup cannot be shown.", this);
+                yield break;
+            }
+
             AudioManager.Instance.PlayPowerup();
 
             _forcefield.gameObject.SetActive(true);
